A roll or basic wizard spell pressed while the hero is still finishing another command is thrown away, so a press that comes a moment early does nothing and the controls feel unresponsive. Such a press should be held briefly, a quarter of a second by default, and start as soon as the hero is free, with a held roll following the stick. Only the newest press counts. It must be forgotten when it gets too old, when a hit interrupts the hero, on death, and when the hero stops receiving input. The hold time should be adjustable per hero, with zero giving today's behaviour.

Two inputs on the hero refuse to do anything while a command is running. StartRoll returns at once when aiManager.GetCurrentCmd() is not null, and WizardAttackCommon does its work only inside a check on aiManager.IsFree(), with a comment saying outright that input while busy is dropped. Neither leaves any trace of the press, so nothing can act on it later.

That is harsh for an action game. A player who wants to dodge at the end of a swing, or chain one basic spell into the next, naturally presses a little before the running command finishes. The press lands in the refused period and the hero just stands there. The player has to press again, with better timing, to get what was already asked for.

The obvious alternative is to drop the two checks and hand the command straight to aiManager.AddNewCmd. I don't want that. The checks are there so that a roll or basic spell does not disturb what is running, and what the manager does with a command added on top of another is its own business. A press made early in a long command could also fire far too late. Remembering the press and retrying it for a short time keeps both checks exactly as strict as they are now.

So I hold one press: which input it was, when it came, and for a roll the stick direction. One slot is enough. If the player presses roll and then the spell while the hero is busy, the last press is the best guess at what is wanted, and a growing list would make the hero play out old decisions. For the same reason, a roll or spell that starts directly clears whatever is held.

The hold time is a public field, InputBufferTime, defaulting to 0.25 seconds. Being public on the component, it can be tuned for each hero. When it is zero or negative, BufferInput returns before storing anything, so a refused press is lost just as it is today.

Take a wizard who presses the basic spell 0.1 seconds before the current command ends. Today IsFree() is false at that moment, the method body is skipped, and no spell follows when the command ends. With the hold in place the press is stored, and the first Update that finds the queue free sees an age of a little over 0.1, which is within 0.25, and calls WizardAttackCommon. The method then stops the run, picks its monster and queues the skill as for a fresh press.

If the same press comes 0.4 seconds before the end, today it is lost and it should stay lost. The first Update in which its age exceeds 0.25 clears it, while the command is still running, so nothing starts at 0.4. The comparison is strictly greater, so an age of exactly 0.25 still counts. An expired press is thrown out before the queue is even looked at, so a press cannot slip through late just because the hero becomes free in the same frame.

I measure the age with Time.realtimeSinceStartup rather than scaled game time. The window is about how far ahead a person presses, and that does not stretch when the game slows its clock. Real time also keeps running if the hero's Update is held up for a while, so an old press is stale when updates resume instead of springing to life.

The retry belongs in Update, next to CheckHitSlowTime, which already runs every frame. It tests each input with the same condition its own method uses: GetCurrentCmd() for the roll, IsFree() for the spell. Testing first matters. If the check simply called StartRoll while the hero was busy, StartRoll would store the press again with a new time and it would never expire.

A held roll raises a question a direct one does not: which way it should go. The roll itself probably travels along the hero's facing, and the running command may have refused turning in the meantime. The move handling already produces a flattened, normalized, camera-relative vector, so while a roll waits I keep the latest non-zero one. With the stick fully right and an unrotated camera that vector is (1, 0, 0), and the hero turns toward world +x just before the roll starts. If the stick was never pushed, the stored direction stays zero and the facing is left alone. The turn still asks CanChangeDirection(), as the move handling does.

A hit has to cancel the held press. In the branch of OnSkillEnter that runs when there is no command or the skill can break it, the hero is about to be put into a reaction. A press from before the hit should not cut into a stun or knockdown once the manager looks idle. I clear it right after StopMove there, before the kind of reaction is chosen, which means a hit-fly skill that only logs an error drops it too. That is a small loss and simpler than a special case. A press made after the hit is a new decision and is handled normally.

Two other moments need the same care. The retry does not pass through the event handler, so it checks IsDead() itself and discards the press, otherwise a dead hero could roll. When the player switches hero, PlayerManager calls UnRegistEvent on the old one, and StartRoll chooses its skill from PlayerManager.Instance.CurrentPlayerType. A press left on the old hero could therefore start the wrong class's roll, so unregistering the events clears it.

Direct presses on a free hero keep their present path. StartRoll still stops the run and goes on to its switch on the class, and the spell method still calls StopMove, faceBestMonster and AddNewCmd in that order. I turn the spell's check into an early return so that both methods read alike. The comment about dropped input, the roll's summary and the overview of what Update drives all become untrue or incomplete, so they change too.

Tests should pin down a press inside the window starting once and only once, a press older than the window starting nothing, and a hold time of zero behaving as now. I would add a roll followed by a spell press during one command giving only the spell, a held roll turning toward the stick, and a breaking hit, death and UnRegistEvent each leaving nothing to start. Whether 0.25 feels right for every class still has to be checked in play, which is the main reason it is adjustable.

@@ -5,8 +5,9 @@
  * miss, a parry or a reaction state before OnDamage lowers HP and starts death only once. Stats
  * and status-effect chances all come from the shared PlayerAttribute, which must be assigned
  * before Update or any stat property runs. Init registers the event handlers and Release removes
- * them. Each Update drives the camera, the objective guide and the brief animator slow-down
- * started by SlowTimeByHit.
+ * them. Each Update drives the camera, the objective guide, the brief animator slow-down started
+ * by SlowTimeByHit, and the retry of a roll or basic spell press that came while a command was
+ * still running.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,32 @@
     private Monster currentEnemy = null;
 
     /// <summary>
+    /// Inputs that can wait for the running command to end; only the newest press is held.
+    /// </summary>
+    private enum BufferedInput
+    {
+        None,
+        Roll,
+        WizardAttackCommon,
+    }
+
+    /// <summary>
+    /// Real-time seconds a roll or basic spell press stays valid when it comes during a running
+    /// command; zero or less drops such presses at once.
+    /// </summary>
+    public float InputBufferTime = 0.25f;
+
+    private BufferedInput bufferedInput = BufferedInput.None;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the held press was made.
+    /// </summary>
+    private float bufferedInputTime = 0f;
+    /// <summary>
+    /// Last direction the stick pointed while a roll press was held; zero keeps the facing.
+    /// </summary>
+    private Vector3 bufferedRollDir = Vector3.zero;
+
+    /// <summary>
     /// Objective guide effect, created lazily by UpdateMonsterDirGuide and parented to the player.
     /// </summary>
     private GameObject dirTag;
@@ -122,6 +149,8 @@
         CEventSystem.Instance.UnRegistEventHandle(GAME_EVENT_ID.GE_START_MOVE, HandleEvents);
         CEventSystem.Instance.UnRegistEventHandle(GAME_EVENT_ID.GE_STOP_MOVE, HandleEvents);
         CEventSystem.Instance.UnRegistEventHandle(GAME_EVENT_ID.GE_START_ROLL, HandleEvents);
+        // A hero that no longer receives input must not act on an earlier press.
+        ClearBufferedInput();
     }
 
     public override void Release()
@@ -166,6 +195,7 @@
 
         UpdateMonsterDirGuide();
         CheckHitSlowTime();
+        CheckBufferedInput();
 
         // HP and MP are pushed every frame as ratios of their maximum, e.g. 30 of 120 HP sends
         // 0.25.
@@ -214,6 +244,11 @@
                 // shortening the move; a zero stick stays zero.
                 moveInput.y = 0f;
                 moveInput.Normalize();
+                // A held roll follows the stick, even if the running command refuses turning now.
+                if (bufferedInput == BufferedInput.Roll && moveInput != Vector3.zero)
+                {
+                    bufferedRollDir = moveInput;
+                }
                 // Facing can change even when the move itself is refused below, so the hero can
                 // turn during commands that allow it.
                 if (CanChangeDirection())
@@ -242,14 +277,81 @@
     }
 
     /// <summary>
-    /// Queues the roll skill for the current class, and only when no command is running.
+    /// Holds a press that came during a running command so CheckBufferedInput can start it later;
+    /// a newer press replaces the one already held.
+    /// </summary>
+    private void BufferInput(BufferedInput input)
+    {
+        if (InputBufferTime <= 0f)
+        {
+            return;
+        }
+
+        bufferedInput = input;
+        bufferedInputTime = Time.realtimeSinceStartup;
+        bufferedRollDir = Vector3.zero;
+    }
+
+    private void ClearBufferedInput()
+    {
+        bufferedInput = BufferedInput.None;
+        bufferedRollDir = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Starts the held press once the hero is free, or drops it when it is too old or the hero is
+    /// dead.
+    /// </summary>
+    private void CheckBufferedInput()
+    {
+        if (bufferedInput == BufferedInput.None)
+        {
+            return;
+        }
+
+        if (IsDead() || Time.realtimeSinceStartup - bufferedInputTime > InputBufferTime)
+        {
+            ClearBufferedInput();
+            return;
+        }
+
+        // Each input is tested with the condition its own method uses; calling the method while
+        // busy would hold the press again with a new time, and it would never expire.
+        switch (bufferedInput)
+        {
+            case BufferedInput.Roll:
+                if (aiManager.GetCurrentCmd() == null)
+                {
+                    if (bufferedRollDir != Vector3.zero && CanChangeDirection())
+                    {
+                        FaceDir(bufferedRollDir);
+                    }
+                    StartRoll();
+                }
+                break;
+            case BufferedInput.WizardAttackCommon:
+                if (aiManager.IsFree())
+                {
+                    WizardAttackCommon();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Queues the roll skill for the current class, and only when no command is running; a press
+    /// during a command is held for InputBufferTime.
     /// </summary>
     private void StartRoll()
     {
         if (aiManager.GetCurrentCmd() != null)
         {
+            BufferInput(BufferedInput.Roll);
             return;
         }
+        ClearBufferedInput();
         StopMove();
 
         switch (PlayerManager.Instance.CurrentPlayerType)
@@ -385,6 +487,8 @@
         else if ((cmd == null || skillCfg.EnableBreak()))
         {
             StopMove();
+            // A press made before the hit must not cut into the reaction chosen below.
+            ClearBufferedInput();
             // The checks are exclusive and in priority order; a hit-fly skill only logs an error
             // and applies no state.
             if (skillCfg.IsHitFly())
@@ -666,16 +770,21 @@
 
     public void WizardAttackCommon()
     {
-        // The basic spell starts only when the queue is idle; input while busy is dropped.
-        if (aiManager.IsFree())
-        {
-            StopMove();
-
-            faceBestMonster();
-
-            CommandSkill skillCommand = new CommandSkill(PlayerManager.Instance.wizardSkillCommon, this);
-            aiManager.AddNewCmd(skillCommand);
-        }
+        // The basic spell starts only when the queue is idle; input while busy is held for
+        // InputBufferTime and then dropped.
+        if (!aiManager.IsFree())
+        {
+            BufferInput(BufferedInput.WizardAttackCommon);
+            return;
+        }
+        ClearBufferedInput();
+
+        StopMove();
+
+        faceBestMonster();
+
+        CommandSkill skillCommand = new CommandSkill(PlayerManager.Instance.wizardSkillCommon, this);
+        aiManager.AddNewCmd(skillCommand);
     }
 
     public void WizardAttackIcicle()
